The user flag model can only answer one question: whether the store review reward has been received. That check hardcodes flag key 1 and a "value of 1 or more" rule. Any other flag a screen needs means writing the same predicate again, with its own magic key. There is also no simple way to read a flag's raw value, with a fallback for when the server sent no entry for that key. Callers should be able to ask whether any flag key is on and read any key's value with a default. The store review check must answer exactly as it does today.

Today the class keeps every flag from the last `Set` call in one static list. It offers `Find` and `FindAll`, which take a predicate, and one domain query, `IsGetStoreReviewReward`. That query runs `Find (x => x.key == 1 && x.value >= 1)` and turns a non-null result into true. All knowledge of what a flag means lives inside that one lambda: the key number 1 and the rule that a value of 1 or more counts as set. Nothing else in the class understands keys. So the next flag the game needs, say a tutorial step or a one-time popup, would make each caller write its own predicate, with its own copy of the threshold rule and its own bare number.

I want the class to own that knowledge. There will be a named constant for the store review key, a key lookup, a key-based "is on" test, and a key-based value read that takes a default. `IsGetStoreReviewReward` then becomes a one-line call into the general test with its constant. The home screen and the store review model call it today, and a home test asserts it returns true, so its name, signature and answers must not change.

Another option is to expose only a value getter and let callers compare against 1 themselves. That would spread the ">= 1" rule again, which is the problem I'm trying to remove. A second option is to make the store review method take a key parameter. That breaks its name's meaning and every existing call. Keeping the threshold inside one `IsOn` method, and the raw read in a separate `GetValue`, gives callers both views without repeating the rule.

One subtlety decides how `IsOn` is written. The existing query searches for the first entry that has key 1 and also a value of at least 1. It does not take the first entry with key 1 and then test its value. If the server ever sent two entries with the same key, say value 0 and then value 1, the current code answers true. To keep that answer, `IsOn` keeps the combined predicate, `x.key == key && x.value >= 1`, and does not go through the key lookup. `GetValue` has a different job. It returns the value of the first entry whose key matches, because a single number has to be chosen somehow. I'll say this in the doc comments so nobody assumes the two always agree on duplicate keys. With the usual payload of one entry per key they do agree.

For the value read, a missing key returns the caller's `defaultValue` rather than 0. That way a caller can tell "absent" from "present with value 0" when it matters, for example by passing -1. The key lookup, `FindByKey`, is a thin wrapper over `list.Find` with a key comparison. It sits next to `Find`, and it is what `GetValue` uses. Everything still reads the current static list, so the note on `list` about `Set` swapping lists stays true. A caller holding an older `FindAll` result still sees old entries, and the new methods always see the latest set.

Some examples, with the list set from `[{key:1,value:0},{key:2,value:3}]`. Today `IsGetStoreReviewReward` returns false because no entry has key 1 with a value of at least 1. After the change it is still false, via `IsOn (1)`. `IsOn (2)` is true, `GetValue (2, 0)` gives 3, `GetValue (1, 0)` gives 0, and `GetValue (5, -1)` gives -1 because no entry has key 5. With `[{key:1,value:2}]`, the store review check is true both before and after, and `GetValue (1, 0)` is 2.

Edge cases: an empty list, either before any `Set` or after `Set` with an empty payload, gives false for every `IsOn` and the default for every `GetValue`. Negative values count as off, just as 0 does, because the threshold stays `>= 1`. The constant is `public const`, so a caller may pass `KEY_STORE_REVIEW_REWARD` itself. Its value is 1, so nothing sent to or stored by the server changes.

Tests should pin down these behaviours. The store review check must stay false for a value of 0 and for a missing key, and true for 1 and above. `GetValue` must return the default only when the key is absent, not when the value is 0. The duplicate-key case should have both values in one test: key 1 sent twice, first with value 0 and then with value 1. There `IsOn (1)` is true while `GetValue (1, 0)` reports 0, which documents the difference on purpose. The existing home test asserting true should pass unchanged.

@@ -25,6 +25,11 @@
 	static List<UserFlagModel> list = new List<UserFlagModel> ();
 
 	/// <summary>
+	/// ストアレビュー報酬のフラグキー
+	/// </summary>
+	public const int KEY_STORE_REVIEW_REWARD = 1;
+
+	/// <summary>
 	/// IDで検索
 	/// </summary>
 	/// <returns>The find.</returns>
@@ -35,6 +40,16 @@
 	}
 
 	/// <summary>
+	/// キーで検索
+	/// </summary>
+	/// <returns>The first flag with the key, or null if there is none.</returns>
+	/// <param name="key">Key.</param>
+	public static UserFlagModel FindByKey (int key)
+	{
+		return list.Find (x => x.key == key);
+	}
+
+	/// <summary>
 	/// すべて
 	/// </summary>
 	/// <returns><c>true</c>, if find all was ised, <c>false</c> otherwise.</returns>
@@ -42,6 +57,34 @@
 	public static List<UserFlagModel> FindAll (Predicate<UserFlagModel> match)
 	{
 		return list.FindAll (match);
+	}
+
+	/// <summary>
+	/// キーで値を取得
+	/// </summary>
+	/// <returns>The value of the first flag with the key, or defaultValue if no flag has the key.</returns>
+	/// <param name="key">Key.</param>
+	/// <param name="defaultValue">Default value.</param>
+	public static int GetValue (int key, int defaultValue)
+	{
+		UserFlagModel match = FindByKey (key);
+		if (match == null) {
+			return defaultValue;
+		}
+		return match.value;
+	}
+
+	/// <summary>
+	/// フラグが立っているかの判定
+	/// </summary>
+	/// <returns><c>true</c>, if some flag with the key has a value of 1 or more, <c>false</c> otherwise.</returns>
+	/// <param name="key">Key.</param>
+	public static bool IsOn (int key)
+	{
+		// A missing entry and a value of 0 both read as off. Every entry with the key is checked,
+		// so this can differ from GetValue when the same key appears more than once.
+		UserFlagModel match = UserFlagModel.Find (x => x.key == key && x.value >= 1);
+		return match != null;
 	}
 
 	/// <summary>
@@ -73,11 +116,7 @@
 	{
 		// Flag key 1 counts as received once its value is 1 or more; a missing entry and a value
 		// of 0 both read as not received.
-		UserFlagModel match = UserFlagModel.Find (x => x.key == 1 && x.value >= 1);
-		if (match == null) {
-			return false;
-		}
-		return true;
+		return IsOn (KEY_STORE_REVIEW_REWARD);
 	}
 
 	/// <summary>
